The rules that decide which nutrient selection values count are repeated across the query methods of this collection. The animal type test, the optional BlockedBySecurity test and the special meaning of -1 are each spelled out several times. The list of six value types with their flags is written in full twice, once for sequence ids and once for nutrient ids. A new value type or a changed rule can easily reach one method and miss another, and nothing would flag it. Each rule should live in one place, with every public method returning exactly what it returns today, order included.

The heart of this collection is a handful of small rules, and the trouble is that the methods restate them instead of sharing them. GetNutrientSequenceForAnimalType, GetNutrientIdsForAnimalType and GetMappedNutrientSequence open with the same long predicate, character for character: the animal type must be in AnimalTypeIds, and if excludeBlockedBySecurity is set the nutrient must not be BlockedBySecurity. GetNutrientSequenceForAnimalTypesByAnimalTypeId repeats the second half alone, and GetQuantitativeNutrientSequenceForAnimalType repeats the first half with its own extra condition.

The two methods that work with value types are the heavier case. Each builds a candidate per nutrient for Absolute, OnProduct, OnDM, OnRef, OnVolume and InConcentrate, through one Select and five Concat calls. That makes twelve long lines pairing an enum member with a flag, and the only difference between the two sets is that the second also carries NutrientId. The pairing is not mechanical either: OnDM goes with OnDryMatter and OnRef with OnReferenceNutrient, so a slip is easy to make and hard to spot in a line that long.

The risk is drift. Suppose a seventh value type arrives and someone extends only the sequence id method. A nutrient selected solely for that type then shows up in one result and is absent from the other, unless it happens to be required. Both methods still compile and both results look plausible. I want that pairing to exist once, so that the two answers cannot disagree about which value types there are.

The -1 convention needs the most care, because it does not hold everywhere. The two value type methods and GetNutrientSequenceForAnimalTypeWithTypeOnProduct treat -1 as every animal type and skip the filter. The other methods hand the id straight to Contains, so there -1 is just an id that probably matches nothing. Folding both behaviours into one helper would quietly turn an empty list into a full one for some inputs. So I keep two entry points: GetValuesForAnimalType, which is strict, and GetValuesForAnimalTypeOrEvery, which checks for -1 first and otherwise delegates to the strict one.

Null has to keep its present meaning as well. In the existing check, null != -1 is true, so null is filtered through Contains(null) like any other id. In the new form, null == EveryAnimalTypeId is false, so it falls through to the strict helper and reaches the same Contains(null). This matters in practice, since some view models ask for the nutrient sequence with null or with no argument at all, and their result must not widen to every nutrient.

For the security condition I use ApplySecurityFilter, which takes a sequence and the flag and returns the sequence untouched when the flag is false. That is the same outcome as the current short circuit: with the flag off, the nutrient is never inspected for BlockedBySecurity. With it on, GetValuesForAnimalType still applies the animal type test first, so only values of that animal type have their nutrient looked at. Which methods offer the flag does not change, and the value type methods still do not apply it.

For the value types, the obvious shape is an array of enum members plus a method that switches from member to flag. I decide against it, because it splits the pairing across two places again and needs a default branch for a member nobody handled. A table of functions, ValueTypeCandidateFactories, keeps the enum member and its flag on one line. Adding a value type then means adding one entry, and both methods pick it up.

Another option is an iterator that yields six candidates for each nutrient. It reads well, but it changes the enumeration order from type by type to nutrient by nutrient. The results are sorted by Sequence and then SequenceId, and that sort is stable, so the incoming order only matters when both keys tie. In the sequence id method a tie collapses in the Union anyway. In the nutrient id method a tie between two different nutrients would be settled by incoming order. I doubt CalculateSequenceId ever gives two nutrients the same id, but I do not need to rely on that: running SelectMany over the table on the outside and the nutrients on the inside reproduces today's Concat order exactly.

The anonymous types cannot cross a method boundary with a usable name, so the shared candidates need a small private class. ValueTypeCandidate carries NutrientId, Sequence, SequenceId and Selected, which is precisely what the later Where, OrderBy, ThenBy and Select calls read. Those calls stay as they are, with the same property names. The sequence id method simply ignores NutrientId, and one object per candidate is what the anonymous version creates too.

Take two values: nutrient 5 with Sequence 1 and animal types {1}, and nutrient 7 with Sequence 2 and animal types {1, 3}, with only InConcentrate set on 7. GetNutrientIdsForAnimalTypeWithType(3, [5, 7]) today keeps nutrient 7 alone after the filter, retains all six of its candidates because 7 is required, reduces them to a single 7 and then appends 5, giving [7, 5]. With the shared candidates the filter again leaves nutrient 7, the table yields the same six candidates, and the result is again [7, 5].

With -1 and the same required ids, both nutrients pass, Sequence puts 5 before 7, and the answer is [5, 7] before and after. By contrast, GetNutrientSequenceForAnimalType(-1) on the same data finds no value holding -1 and returns an empty list. It still does, because it goes through the strict helper. This pair of calls is the clearest demonstration of why the two entry points must remain distinct.

Materialising deserves a thought. The value type methods copy the collection into a list before filtering and then walk that list six times. I keep one ToList inside GetValueTypeCandidates, after the filter, so AnimalTypeIds is tested once per value and not once per value type. GetNutrientSequenceForAnimalTypeWithTypeOnProduct walks its values only once, and its query ends in ToList, so the intermediate copies there serve no purpose and a plain sequence is enough.

Nothing changes for callers: public names, parameters, defaults and return types all stay. The helpers, the constant, the table and the candidate class are private, so the collection gains no public surface and, being static or methods, they add no instance state that its JSON form could pick up. The explanation of -1 and null moves to the helper that now owns that decision, while the remarks about required ids and about Union stay beside the code they describe.

Tests should pin the results and not the helpers. One nutrient per flag, each with only that flag set, should give exactly one sequence id with no required ids, matching CalculateSequenceId for that value type; that guards the OnDM and OnRef pairings in particular. The same data should give each nutrient id once from the nutrient id method. Beyond that, I would cover -1 and null against both the strict and the widened methods, a required sequence id whose flag is off taking its place by Sequence, and a required id unknown to the collection landing at the end.

@@ -46,7 +46,7 @@
         /// </summary>
         public List<int> GetNutrientSequenceForAnimalType(int? animalTypeId = null, bool excludeBlockedBySecurity = false)
         {
-            return this.Where(x => x.AnimalTypeIds.Contains(animalTypeId) && (!excludeBlockedBySecurity || !((ListObject)x.Nutrient).BlockedBySecurity))
+            return GetValuesForAnimalType(animalTypeId, excludeBlockedBySecurity)
                 .OrderBy(x => x.Sequence)
                 .Select(x => x.NutrientId)
                 .ToList();
@@ -58,7 +58,7 @@
         /// </summary>
         public List<int> GetNutrientIdsForAnimalType(int? animalTypeId, bool excludeBlockedBySecurity = false)
         {
-            return this.Where(x => x.AnimalTypeIds.Contains(animalTypeId) && (!excludeBlockedBySecurity || !((ListObject)x.Nutrient).BlockedBySecurity))
+            return GetValuesForAnimalType(animalTypeId, excludeBlockedBySecurity)
                 .Select(x => x.NutrientId)
                 .ToList();
         }
@@ -72,7 +72,7 @@
         /// </summary>
         public Dictionary<int?, List<int>> GetNutrientSequenceForAnimalTypesByAnimalTypeId(HashSet<int?> animalTypeIds, bool excludeBlockedBySecurity = false)
         {
-            return this.Where(x => !excludeBlockedBySecurity || !((ListObject)x.Nutrient).BlockedBySecurity)
+            return ApplySecurityFilter(this, excludeBlockedBySecurity)
                 .OrderBy(x => x.Sequence)
                 .SelectMany(n => n.AnimalTypeIds.Where(y => y.HasValue), (n, animalTypeId) => new { animalTypeId, n.NutrientId })
                 .GroupBy(x => x.animalTypeId)
@@ -86,7 +86,8 @@
         /// </summary>
         public List<int> GetQuantitativeNutrientSequenceForAnimalType(int? animalTypeId)
         {
-            return this.Where(x => x.AnimalTypeIds.Contains(animalTypeId) && x.Nutrient.IsQuantitative)
+            return GetValuesForAnimalType(animalTypeId)
+                .Where(x => x.Nutrient.IsQuantitative)
                 .OrderBy(x => x.Sequence)
                 .Select(x => x.NutrientId)
                 .ToList();
@@ -98,7 +99,7 @@
         /// </summary>
         public Dictionary<int, int> GetMappedNutrientSequence(int? animalTypeId, bool excludeBlockedBySecurity = false)
         {
-            return this.Where(x => x.AnimalTypeIds.Contains(animalTypeId) && (!excludeBlockedBySecurity || !((ListObject)x.Nutrient).BlockedBySecurity))
+            return GetValuesForAnimalType(animalTypeId, excludeBlockedBySecurity)
                 .OrderBy(x => x.Sequence)
                 .ToDictionary(x => x.NutrientId, y => y.Sequence);
         }
@@ -113,21 +114,9 @@
         {
             var requiredSequenceIdsHash = new HashSet<int>(requiredSequenceIds);
 
-            var nutrients = this.ToList();
-
-            // -1 skips the animal type filter and keeps every value. Any other id, null included,
-            // filters by AnimalTypeIds.
-            if (animalTypeId != -1)
-                nutrients = nutrients.Where(x => x.AnimalTypeIds.Contains(animalTypeId)).ToList();
-
             // A required sequence id keeps its candidate even when that value type's flag is off,
             // so it takes its place by Sequence instead of being appended by the Union.
-            return nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.Absolute), Selected = x.Absolute })
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnProduct), Selected = x.OnProduct }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnDM), Selected = x.OnDryMatter }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnRef), Selected = x.OnReferenceNutrient }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnVolume), Selected = x.OnVolume }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.InConcentrate), Selected = x.InConcentrate }))
+            return GetValueTypeCandidates(animalTypeId)
                 .Where(x => x.Selected || requiredSequenceIdsHash.Contains(x.SequenceId))
                 .OrderBy(x => x.Sequence)
                 .ThenBy(x => x.SequenceId)
@@ -142,21 +131,11 @@
         public List<int> GetNutrientIdsForAnimalTypeWithType(int? animalTypeId, IEnumerable<int> requiredNutrientIds)
         {
             var requiredNutrientIdsHash = new HashSet<int>(requiredNutrientIds);
-
-            var nutrients = this.ToList();
-
-            if (animalTypeId != -1)
-                nutrients = nutrients.Where(x => x.AnimalTypeIds.Contains(animalTypeId)).ToList();
 
             // The filter tests requiredNutrientIds against the nutrient ids, and the result is
             // nutrient ids. Union removes the repeats that arise when
             // several kinds of one nutrient are kept.
-            return nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.Absolute), Selected = x.Absolute, x.NutrientId })
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnProduct), Selected = x.OnProduct, x.NutrientId }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnDM), Selected = x.OnDryMatter, x.NutrientId }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnRef), Selected = x.OnReferenceNutrient, x.NutrientId }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnVolume), Selected = x.OnVolume, x.NutrientId }))
-                .Concat(nutrients.Select(x => new { x.Sequence, SequenceId = NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.InConcentrate), Selected = x.InConcentrate, x.NutrientId }))
+            return GetValueTypeCandidates(animalTypeId)
                 .Where(x => x.Selected || requiredNutrientIdsHash.Contains(x.NutrientId))
                 .OrderBy(x => x.Sequence)
                 .ThenBy(x => x.SequenceId)
@@ -171,15 +150,104 @@
         /// </summary>
         public List<int> GetNutrientSequenceForAnimalTypeWithTypeOnProduct(int? animalTypeId, IEnumerable<int> nutrientIds)
         {
-            var nutrients = this.ToList();
-
-            if (animalTypeId != -1)
-                nutrients = nutrients.Where(x => x.AnimalTypeIds.Contains(animalTypeId)).ToList();
-
-            return nutrients.Where(x => x.OnProduct)
+            return GetValuesForAnimalTypeOrEvery(animalTypeId)
+                .Where(x => x.OnProduct)
                 .OrderBy(x => x.Sequence)
                 .Select(x => x.NutrientId).Union(nutrientIds)
                 .ToList();
+        }
+
+        #endregion
+
+        #region Shared selection rules
+
+        /// <summary>
+        /// The animal type id that GetValuesForAnimalTypeOrEvery reads as "every animal type".
+        /// GetValuesForAnimalType gives it no special meaning.
+        /// </summary>
+        private const int EveryAnimalTypeId = -1;
+
+        /// <summary>
+        /// One entry per value type, pairing the type used for the sequence id with the flag that
+        /// selects it. This is the only place that lists the value types, so a new one is added
+        /// here.
+        /// </summary>
+        private static readonly Func<NutrientSelectionValue, ValueTypeCandidate>[] ValueTypeCandidateFactories =
+        {
+            x => new ValueTypeCandidate(x, NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.Absolute), x.Absolute),
+            x => new ValueTypeCandidate(x, NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnProduct), x.OnProduct),
+            x => new ValueTypeCandidate(x, NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnDM), x.OnDryMatter),
+            x => new ValueTypeCandidate(x, NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnRef), x.OnReferenceNutrient),
+            x => new ValueTypeCandidate(x, NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.OnVolume), x.OnVolume),
+            x => new ValueTypeCandidate(x, NutrientSequenceHelper.CalculateSequenceId(x.NutrientId, BestmixFormulaNutrientValueType.InConcentrate), x.InConcentrate)
+        };
+
+        /// <summary>
+        /// Keeps the values whose AnimalTypeIds hold the given id, in collection order. The id is
+        /// passed to Contains as it is, null and -1 included.
+        /// </summary>
+        private IEnumerable<NutrientSelectionValue> GetValuesForAnimalType(int? animalTypeId, bool excludeBlockedBySecurity = false)
+        {
+            return ApplySecurityFilter(this.Where(x => x.AnimalTypeIds.Contains(animalTypeId)), excludeBlockedBySecurity);
+        }
+
+        /// <summary>
+        /// -1 skips the animal type filter and keeps every value. Any other id, null included,
+        /// filters by AnimalTypeIds.
+        /// </summary>
+        private IEnumerable<NutrientSelectionValue> GetValuesForAnimalTypeOrEvery(int? animalTypeId)
+        {
+            if (animalTypeId == EveryAnimalTypeId)
+                return this;
+
+            return GetValuesForAnimalType(animalTypeId);
+        }
+
+        /// <summary>
+        /// Drops the values whose nutrient is BlockedBySecurity, but only when
+        /// excludeBlockedBySecurity is true. Otherwise the values are returned untouched.
+        /// </summary>
+        private static IEnumerable<NutrientSelectionValue> ApplySecurityFilter(IEnumerable<NutrientSelectionValue> values, bool excludeBlockedBySecurity)
+        {
+            if (!excludeBlockedBySecurity)
+                return values;
+
+            return values.Where(x => !((ListObject)x.Nutrient).BlockedBySecurity);
+        }
+
+        /// <summary>
+        /// Builds one candidate per value type for each nutrient of the animal type, selected or
+        /// not. The candidates come value type by value type, and in collection order within each.
+        /// </summary>
+        private IEnumerable<ValueTypeCandidate> GetValueTypeCandidates(int? animalTypeId)
+        {
+            // The list is walked once per value type, so the filter is evaluated only once here.
+            var nutrients = GetValuesForAnimalTypeOrEvery(animalTypeId).ToList();
+
+            return ValueTypeCandidateFactories.SelectMany(create => nutrients.Select(create));
+        }
+
+        /// <summary>
+        /// One nutrient combined with one value type. Selected tells whether the flag of that value
+        /// type is set on the selection value.
+        /// </summary>
+        private sealed class ValueTypeCandidate
+        {
+            public ValueTypeCandidate(NutrientSelectionValue value, int sequenceId, bool selected)
+            {
+                NutrientId = value.NutrientId;
+                Sequence = value.Sequence;
+                SequenceId = sequenceId;
+                Selected = selected;
+            }
+
+            public int NutrientId { get; }
+
+            public int Sequence { get; }
+
+            public int SequenceId { get; }
+
+            public bool Selected { get; }
         }
 
         #endregion
